HiddenObjectListEntry repeats itself more than its small job justifies. The rule that a missing object gives an empty name is written out separately for the plain label and for each disguise, the UV indicator is switched off in three different branches, and the scrambling code mixes word handling with stitching the label back together. Anyone adjusting one of these has to find and match every copy. Please tidy this so each rule is stated once and the scrambling reads clearly. Labels, indicator behaviour and the public members must stay exactly as they are today.

The entry turns a HiddenObject into a label, and every way of writing that label starts from the same question: what is the object's localized name, or the empty string if there is no object? The present code answers it four times, with the same conditional on HiddenObject followed by LocaId.GetLocaText() or String.Empty. UpdateUI does it for the plain name, and EncodeText, DoReverseLetters and DoScrambleLetters each do it again, with a conversion or a Split attached.

Those copies agree today, so nothing is wrong on screen. The cost comes with the next change. If the name ever needs a different fallback, four expressions have to move together, and missing one would show up only when that particular disguise is active. I want one private method, GetPlainName, that holds the rule, with all four places calling it. It stays private because nothing outside needs it, and the conditional itself moves over untouched, including the comparison of HiddenObject against null, which for a Unity object also covers a destroyed one.

I considered having UpdateUI read the name once and pass it down to the disguises. That would save a lookup, but EncodeText is public and takes no arguments, so it still has to be able to find the name by itself. Reading the name back from nameLabel.text is worse, because the label may already hold a disguised form. A small method that each writer calls keeps them independent of each other and keeps the number of localization lookups what it is now.

The second repetition is the UV indicator. UpdateUI fetches the CameraFilter, then branches on whether there is one, then switches on VisibleFilter. Lens hides the indicator, UV shows it, the default case hides it, and the outer else hides it too. Four SetActive calls express one yes-or-no fact: the object has a filter and that filter is FilterType.UV. A single SetActive taking that condition says it directly, and the null test comes first in the conjunction, so VisibleFilter is never read on a missing filter.

Going through the inputs confirms the match. With a UV filter the present switch reaches SetActive(true), and the condition is true as well. With Lens the present code passes false, and the comparison gives false. Any other filter value lands in default today and also compares unequal to UV. With no filter, or with no object at all, camFilter is null, the else branch passes false today, and the short-circuited condition is false. In every case SetActive is still called exactly once.

Reversal has a smaller awkwardness. It makes a char array, copies it into a List only so that it can call Reverse, then copies it back out to an array to build the string. Array.Reverse works in place on the array that already exists, and System is in use here already for String. For "Red Key" the present code gives "yeK deR", and reversing the array gives the same seven characters. An empty name gives an empty array and an empty label either way.

DoScrambleLetters is where most of the reading effort goes. One loop body builds a list for each word, decides whether the word is long enough to shuffle, takes off the first and last letters, shuffles, appends three pieces or one, and then decides whether a space is due. Two concerns are tangled there: what happens to a single word, and how words are put back together. I would give the first its own method, ScrambleWord, and leave the second to String.Join with a single space.

The boundary needs care. The present test shuffles only when a word is longer than two characters, so ScrambleWord returns the word as it is when its length is two or less. That includes the empty entries that Split(' ') produces for consecutive spaces. For longer words the middle is Substring(1, word.Length - 2), which is exactly what remains after the two RemoveAt calls. A three-letter word still has its one-letter middle shuffled, so Shuffle runs on the same lists, in the same order, as it does now.

Take "Old  Lamp" with two spaces. Split gives "Old", an empty string and "Lamp". Today "Old" comes back as "Old", the empty entry adds nothing, and "Lamp" becomes either "Lamp" or "Lmap", with a space appended after every entry but the last. The result is "Old  Lamp" or "Old  Lmap", both spaces intact. Joining the three processed entries with one space puts the same two separators in the same positions. A missing object gives one empty entry, and joining that gives an empty label as before.

One detail in the return expression deserves a second look: it starts with a char. Because the next operand is a string, C# treats the addition as concatenation and not as integer arithmetic, and the final char is appended to a string too. The middle stays a List<char>, since that is the type Shuffle is already called on here, and I would rather not assume that it accepts anything else.

EncodeText needs only its first line changed. Its loop indexes a char array and does its own job, so I leave it alone; rewriting it would not remove any duplication. The public surface also stays put. The list panel sets ReverseLetters or ScrambleLetters and calls SetInfo, and HiddenObject calls UpdateUI between the two halves of its label rotation, so those members keep their names, signatures and effects. The comment about splitting on single spaces remains true, and the one about short and long words belongs with the per-word method.

A test should pin the label for a missing object in plain, reversed, scrambled and hangman form, all empty. It should check "yeK deR" for the reversal, and the indicator for UV, Lens and no filter. For scrambling the order is random, so the useful assertions are the invariants: words of one or two letters are unchanged, the first and last letters stay fixed, the middle holds the same letters, and runs of spaces survive.

@@ -77,28 +77,11 @@
             // Records the object being displayed, so after SetInfo with instant false the two
             // properties differ until UpdateUI runs.
             OldHiddenObject = HiddenObject;
-            nameLabel.text = (HiddenObject != null) ? HiddenObject.LocaId.GetLocaText() : String.Empty;
+            nameLabel.text = GetPlainName();
 
             CameraFilter camFilter = (HiddenObject != null) ? HiddenObject.GetComponent<CameraFilter>() : null;
-            if (camFilter != null)
-            {
-                switch (camFilter.VisibleFilter)
-                {
-                    case FilterType.Lens:
-                        uvIndicator.gameObject.SetActive(false);
-                        break;
-                    case FilterType.UV:
-                        uvIndicator.gameObject.SetActive(true);
-                        break;
-                    default:
-                        uvIndicator.gameObject.SetActive(false);
-                        break;
-                }
-            }
-            else
-            {
-                uvIndicator.gameObject.SetActive(false);
-            }
+            // Only a UV filter shows the indicator; any other filter, or none, hides it.
+            uvIndicator.gameObject.SetActive(camFilter != null && camFilter.VisibleFilter == FilterType.UV);
 
             // Only the first enabled flag applies; with none set, the plain name written above
             // stays.
@@ -108,6 +91,15 @@
                 DoScrambleLetters();
             else if (HangmanMode)
                 EncodeText();
+        }
+
+        /// <summary>
+        /// The undisguised localized name, or an empty string when there is no object. Every label
+        /// mode starts from this text.
+        /// </summary>
+        private string GetPlainName()
+        {
+            return (HiddenObject != null) ? HiddenObject.LocaId.GetLocaText() : String.Empty;
         }
 
         public void SetInfo(HiddenObject hiddenObj, bool instant = true)
@@ -123,7 +115,7 @@
 
         public void EncodeText()
         {
-            char[] or = (HiddenObject != null) ? HiddenObject.LocaId.GetLocaText().ToCharArray() : String.Empty.ToCharArray();
+            char[] or = GetPlainName().ToCharArray();
             StringBuilder sb = new StringBuilder();
             
             for (int i = 0; i < or.Length; i++)
@@ -141,48 +133,37 @@
 
         private void DoReverseLetters()
         {
-            char[] or = (HiddenObject != null) ? HiddenObject.LocaId.GetLocaText().ToCharArray() : String.Empty.ToCharArray();
-            List<char> chars = new List<char>(or);
+            char[] or = GetPlainName().ToCharArray();
             // Reverses the whole name including spaces, so "Red Key" becomes "yeK deR".
-            chars.Reverse();            
-            nameLabel.text = new string(chars.ToArray());
+            Array.Reverse(or);
+            nameLabel.text = new string(or);
         }
 
         private void DoScrambleLetters()
         {
             // Splitting on single spaces keeps an empty entry for each extra space, and the rejoin
             // puts one space between entries, so the original spacing is preserved.
-            string[] words = ((HiddenObject != null) ? HiddenObject.LocaId.GetLocaText() : String.Empty).Split(' ');
-
-            StringBuilder sb = new StringBuilder();
+            string[] words = GetPlainName().Split(' ');
             for (int j = 0; j < words.Length; j++)
             {
-                List<char> chars = new List<char>(words[j].ToCharArray());
-                // Words of one or two letters are copied unchanged. Longer ones keep their first
-                // and last letters and shuffle the middle, so "Lamp" stays L...p with a and m in
-                // either order.
-                if (words[j].Length > 2)
-                {
-                    char first = chars[0];
-                    char last = chars[chars.Count - 1];
+                words[j] = ScrambleWord(words[j]);
+            }
 
-                    chars.RemoveAt(0);
-                    chars.RemoveAt(chars.Count - 1);
-                    chars.Shuffle();
+            nameLabel.text = String.Join(" ", words);
+        }
 
-                    sb.Append(first);
-                    sb.Append(chars.ToArray());
-                    sb.Append(last);
-                }
-                else
-                {
-                    sb.Append(chars.ToArray());
-                }
-                if (j < words.Length - 1)
-                    sb.Append(" ");
-            }
-            
-            nameLabel.text = sb.ToString();
+        private static string ScrambleWord(string word)
+        {
+            // Words of one or two letters are returned unchanged. Longer ones keep their first
+            // and last letters and shuffle the middle, so "Lamp" stays L...p with a and m in
+            // either order.
+            if (word.Length <= 2)
+                return word;
+
+            List<char> middle = new List<char>(word.Substring(1, word.Length - 2).ToCharArray());
+            middle.Shuffle();
+
+            return word[0] + new string(middle.ToArray()) + word[word.Length - 1];
         }
 
         public void AddLetters(char[] letters)
